When a recording is saved as XML, the writer gives no sign of what it leaves out. Frame-loss notices vanish when the schema extensions are off, events without an XML form vanish, and events handed over before opening vanish too. Reopening an existing log that does not end in the expected closing tag is just as quiet, although the result may be malformed. Please make the writer report these situations through the standard .NET trace output, without flooding it on a busy bus, and give totals on closing. The XML produced must not change.

The XML writer has several points where it decides not to write something, and at each of them it says nothing. The clearest is the branch for InterfaceFrameLoss and SerializationFrameLoss: with EnableRecorderSchemaExtensions off, it simply continues with the next event. These are the events that tell a reader the recording has holes. Leaving them out of a file that must stick to the plain schema is reasonable, but somebody running the recorder should still be able to learn that it happened.

The same loop has two quieter gaps. The switch over metaEvent.Type has no default, so a meta event type without a case falls through and produces nothing. The chain of type checks ends with BusloadEvent and has no else, so any other LoggerEvent disappears as well. Today both may be theoretical, but they become real the moment a new event type is introduced and nobody thinks of the XML output.

Then there is the check at the top of Write. If _textWriter is null, the method returns and the whole batch is gone. That is a call-order mistake on the caller's side, and the present behaviour hides it completely: the caller gets a normal return and later finds events missing from the file.

The last gap is in reopening. RemoveClosingNode compares the end of the stream with the closing tag and cuts it off when it matches. When nothing matches, it only sets _closeTagWritten to false. OnOpen then writes a header only for a stream that cannot seek or has length zero, so a non-empty stream without a recognised ending gets new events appended behind whatever is there. After a crash that is exactly right, because the closing tag was never written. For a file that some other tool has reformatted, it can give events behind the root element. The code cannot tell the two apart at that point, so a warning is the honest answer, and refusing to open would be a behaviour change nobody asks for.

For the channel I choose System.Diagnostics.Trace. Callers construct the writer with a stream and a service provider, so resolving a logger from the provider is the obvious alternative. But whether a logger is registered in every host, and whether the base class already offers one, would still have to be checked, and a missing registration must not break opening a file. Trace needs no registration and no new package, and a host sees the messages by adding a listener to Trace.Listeners. The calls depend on the TRACE constant at compile time, which SDK-style projects probably define in all configurations.

Volume is the main design concern. An overloaded interface could produce frame-loss events in long runs, and a warning for each would bury everything else. So I report the first event of each kind at once, with the reason, and only count the following ones. OnClose then gives the totals. The immediate warning matters because a recording can run for a long time, and the totals matter because one warning says nothing about scale.

Take a writer with the extensions off that receives two FrameEvent objects, three InterfaceFrameLoss events and one RecordingStopped, and is then closed. Under the present lines the file holds two Telegram elements and a RecordStop, and there is no hint of the three losses anywhere. Under the new lines the file is the same. The trace gets one warning that an InterfaceFrameLoss event is left out because the recorder schema extensions are disabled, and on closing a second one reading "Communication log: closed after 3 written events, 3 left out (InterfaceFrameLoss: 3)." With the extensions on, the loss events are written as Meta elements, and the closing message is informational, with 6 written events and none left out.

For reopening, suppose a 500-byte stream whose closing tag is recognised at readPos 480. At present the stream is shortened to 480 bytes without a word. Now the same cut happens and an informational message says that 20 of 500 bytes are cut so that appending can go on. If the same 500 bytes end in the middle of a Telegram element instead, nothing is cut in either version, but the new lines warn that the existing 500 bytes do not end in the expected closing tag and that new events are appended as they are.

Counting the written events needs some care in the loop. I increment the counter once at the end of the body, after all branches, rather than in each case. That only works if every path that writes nothing leaves with continue instead of break, so the new default case and the new else do the same as the frame-loss branch. An increment beside each WriteLine would be easy to forget when another element is introduced. If a WriteLine throws, the event is not counted, which is also correct.

For the call before opening, I deliberately do not say how many events are lost. The parameter is an IEnumerable, and counting it could run a lazy sequence that today is never enumerated on this path. One warning per writer is enough, since the mistake is the order of calls and not the batch. The flag that suppresses repeats is reset in OnOpen together with the counters, so a writer that is opened again reports afresh and its totals cover only the events since that opening.

OnClose can be called more than once, and its early return on _closeTagWritten already makes the second call do nothing. By reporting right after that flag is set, the summary appears once per opening. There is one odd path: closing a writer that was never opened sets the flag although no tag is written, because _textWriter is null. I leave that behaviour alone and let the summary say that the log is closed without having been opened, instead of claiming zero written events as if a file existed.

The counts of left-out events sit in a SortedDictionary with ordinal comparison, keyed by the meta event type or the class name of the event. The order in the closing message is then stable, which helps when two runs are compared and makes the text easy to check. The number of kinds is tiny, so memory and lookup cost do not matter. The frame path, which is the busy one, only pays for one increment per event.

None of this touches a public member or the stored format. The existing serialization tests switch EnableRecorderSchemaExtensions on for this writer, and that setting keeps its meaning: it still decides whether the loss events are written. What a caller can notice is the new trace output, nothing else. A listener that throws would disturb writing, but that is the host's own choice of listener, and swallowing such errors here would hide them again.

A test should attach a listener to Trace.Listeners and write several loss events of one kind with the extensions off. It should pin down exactly one immediate warning, the right totals on closing, and a file without Meta elements. A second one should reopen a memory stream with a truncated ending and expect the warning, while a properly closed log gives only the informational message. A third should call Write twice before OnOpen and expect a single warning and an empty stream. Since the listeners are shared across the process, these tests should filter on the message prefix or not run in parallel with others.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -20,6 +21,11 @@
     private StreamWriter? _textWriter;
     private bool _closeTagWritten;
 
+    // Bookkeeping for diagnostics only; none of it influences what ends up in the stream.
+    private readonly SortedDictionary<string, long> _leftOutEvents = new(StringComparer.Ordinal);
+    private long _writtenEvents;
+    private bool _writeBeforeOpenReported;
+
     public override void OnOpen()
     {
         if (Stream.CanSeek && Stream.Length > 0)
@@ -32,8 +38,13 @@
         }
         _textWriter = new StreamWriter(Stream);
         _closeTagWritten = false;
+        _leftOutEvents.Clear();
+        _writtenEvents = 0;
+        _writeBeforeOpenReported = false;
         if (!Stream.CanSeek || Stream.Length == 0)
         {
+            Trace.TraceInformation(
+                "Communication log: starting a new log (seekable stream: {0}).", Stream.CanSeek);
             _textWriter.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?> ");
             _textWriter.WriteLine(@"<CommunicationLog xmlns=""http://knx.org/xml/telegrams/01"">");
         }
@@ -45,6 +56,49 @@
         _textWriter?.WriteLine(@"</CommunicationLog>");
         _textWriter?.Flush();
         _closeTagWritten = true;
+        TraceSummary();
+    }
+
+    /// <summary>
+    /// Reports what became of the events received since the last <see cref="OnOpen"/>.
+    /// </summary>
+    private void TraceSummary()
+    {
+        if (_textWriter == null)
+        {
+            Trace.TraceInformation(
+                "Communication log: closed without having been opened, nothing was written.");
+            return;
+        }
+
+        if (_leftOutEvents.Count == 0)
+        {
+            Trace.TraceInformation(
+                "Communication log: closed after {0} written events, none left out.", _writtenEvents);
+            return;
+        }
+
+        var details = string.Join(", ", _leftOutEvents.Select(entry => $"{entry.Key}: {entry.Value}"));
+        Trace.TraceWarning(
+            "Communication log: closed after {0} written events, {1} left out ({2}).",
+            _writtenEvents, _leftOutEvents.Values.Sum(), details);
+    }
+
+    /// <summary>
+    /// Counts an event that does not end up in the stream. Only the first event of each kind
+    /// is reported right away, so that a busy bus cannot flood the trace output.
+    /// The totals are reported by <see cref="OnClose"/>.
+    /// </summary>
+    /// <param name="kind">Name under which the event is counted</param>
+    /// <param name="reason">Why the event is not written</param>
+    private void CountLeftOut(string kind, string reason)
+    {
+        _leftOutEvents.TryGetValue(kind, out var count);
+        _leftOutEvents[kind] = count + 1;
+        if (count > 0) return;
+        Trace.TraceWarning(
+            "Communication log: {0} event left out because {1}. Further ones are only counted.",
+            kind, reason);
     }
 
     public override void Flush()
@@ -55,7 +109,16 @@
     public override void Write(IEnumerable<LoggerEvent> loggerEvents)
     {
         if (_textWriter == null)
-            return;
+        {
+            // Do not count the events here: that could enumerate a lazy sequence.
+            if (!_writeBeforeOpenReported)
+            {
+                _writeBeforeOpenReported = true;
+                Trace.TraceWarning(
+                    "Communication log: events received before the log was opened are lost. Further calls are not reported.");
+            }
+            return;
+        }
         foreach (var loggerEvent in loggerEvents)
         {
             var timestamp = loggerEvent.Timestamp;
@@ -99,10 +162,17 @@
                             $@"  <Connection Timestamp=""{timestamp:O}"" State=""Established""{ifAttr}{tagsAttr} />");
                         break;
                     case MetaEventType.InterfaceFrameLoss or MetaEventType.SerializationFrameLoss:
-                        if (!EnableRecorderSchemaExtensions) continue;
+                        if (!EnableRecorderSchemaExtensions)
+                        {
+                            CountLeftOut($"{metaEvent.Type}", "the recorder schema extensions are disabled");
+                            continue;
+                        }
                         _textWriter.WriteLine(
                             $@"  <Meta Timestamp=""{timestamp:O}"" Type=""{metaEvent.Type}""{ifAttr}{tagsAttr} />");
                         break;
+                    default:
+                        CountLeftOut($"{metaEvent.Type}", "there is no XML element for this meta event type");
+                        continue;
                 }
             }
             else if (loggerEvent is BusloadEvent busLoadEvent)
@@ -110,6 +180,14 @@
                 _textWriter.WriteLine(
                     $@"  <Comment Timestamp=""{timestamp:O}""{ifAttr}{tagsAttr}>Busload: {busLoadEvent.Mean}/{busLoadEvent.Maximum}</Comment>");
             }
+            else
+            {
+                CountLeftOut(loggerEvent.GetType().Name, "there is no XML element for this kind of event");
+                continue;
+            }
+
+            // Every branch that writes nothing has to leave with continue to keep this count right.
+            _writtenEvents++;
         }
     }
 
@@ -147,8 +225,16 @@
             if (!searchBytes.SequenceEqual(compare)) continue;
             // remove the ending from the file
             stream.SetLength(readPos);
-            return;
-        }
+            Trace.TraceInformation(
+                "Communication log: appending to a closed log, cut {0} of {1} bytes.",
+                masterPos - readPos, masterPos);
+            return;
+        }
+
+        // Expected after a crash, but the result is malformed if the root node was closed differently.
+        Trace.TraceWarning(
+            "Communication log: the existing {0} bytes do not end in the expected closing tag, new events are appended as they are.",
+            masterPos);
 
         // nothing found: start from scratch: 
         _closeTagWritten = false;
